A drag on the signal location canvas cannot be abandoned cleanly. If another window takes the mouse in the middle of a drag, the tool stays in drag mode: the shape follows the pointer with no button held, or the outline box keeps stretching. Escape in the middle of a drag closes the whole setter and throws away every change. Ctrl+S in the middle of a move saves the shape wherever the pointer happens to be. An interrupted or cancelled drag should leave things as they were before the drag began: no new shape, and a moved shape back in its place.

The setter keeps its drag state in one field, lastDragPoint, together with the mouse capture taken on drawingCanvas. canvasMouseDown sets the point and captures. canvasMouseMove does something only while the point is non-null: it grows the outline box for a drawing tool, or moves selectedShape by the pointer's step for the select tool. canvasMouseUp is the only place that ends the drag. It clears the point, releases the capture, and for a drawing tool hides the box and creates the shape.

The weakness is that a drag can end without a mouse up. The canvas holds the capture, but another window or control can take it, for example after Alt+Tab or when something else grabs the mouse. After that no MouseUp reaches the canvas, and lastDragPoint keeps its value. Later, a plain hover over the canvas with no button pressed runs canvasMouseMove with a stale point. With the select tool the selected shape slides after the pointer. With a drawing tool the outline box stretches from the old start point to wherever the pointer wanders. It stops only on the next mouse down, which overwrites the point.

The keyboard paths have the same gap. keyDown sends Escape straight to KO, so a user who presses Escape to give up a half-drawn box loses the whole session, and every shape drawn since run is discarded. Ctrl+S in the middle of a move goes to OK, which numbers the shapes and hands them to user.save with the moved shape at its current position. After that, KO removes the control while the canvas still probably holds the capture and lastDragPoint is still set.

What I want is one notion of cancelling a drag, used everywhere a drag can end without a mouse up. Cancelling a drawing drag hides the outline box and creates no shape. Cancelling a move puts the shape back where it stood when the drag began. In both cases the point is cleared and the capture released. I make this a method, cancelDrag, that returns whether a drag was actually running, so keyDown can decide whether Escape means "cancel the drag" or "close the setter".

Restoring a moved shape needs its starting position, and nothing remembers that today. canvasMouseMove overwrites lastDragPoint with every step, because it moves by deltas. So I add a field, moveStartPosition. canvasMouseDown fills it from Canvas.GetLeft and Canvas.GetTop of the shape right after activation has selected it, and only when the select tool found a shape. A press on empty canvas with the select tool selects nothing, so there is nothing to restore, and cancelDrag checks selectedShape before touching it.

Capture loss goes through the canvas's LostMouseCapture event. I subscribe to it in the constructor, after InitializeComponent has created drawingCanvas, so the XAML needs no change. There is one interaction to get right. canvasMouseUp itself calls ReleaseMouseCapture, which raises LostMouseCapture synchronously. Because canvasMouseUp clears lastDragPoint before releasing, the handler finds no drag and cancelDrag returns false without doing anything. A normal mouse up still creates the shape exactly as now. The same holds inside cancelDrag: it clears the point before calling ReleaseMouseCapture, so the re-entrant call is a no-op. It also releases only when drawingCanvas.IsMouseCaptured is true, because on the capture-loss path the capture is already gone.

I considered a different fix: checking e.LeftButton in canvasMouseMove and dropping the drag when the button is up. That would stop the shape sliding on hover, but only once the pointer returns to the canvas. It would also not restore the shape, and it guesses which button started the drag, while the handler here accepts any MouseDown. The capture event says exactly what happened, when it happened.

For Escape, keyDown now calls cancelDrag first and calls KO only when no drag was running. So Escape in the middle of a drag undoes just that drag, and a second Escape closes the setter as before. Delete and Ctrl+S keep their keys. Delete in the middle of a move already clears the selection through activation(null). After that the move does nothing, and cancelDrag leaves nothing to restore, because selectedShape is null.

OK calls cancelDrag before it numbers the shapes. The saved set is then exactly what was settled before the drag started. A half-drawn box was never a shape, so it is not saved today either. A half-moved shape is now saved at its starting position. This is the one difference a caller of user.save can notice. KO also calls cancelDrag before it clears the canvas, so the capture and lastDragPoint never outlive the session. The next run starts with no drag, even though run itself does not touch lastDragPoint.

Consider an example with the select tool. A shape stands at left 200, top 150. The user presses on it and drags 40 right and 30 down, which puts it at 240, 180. Then focus moves to another window. Today lastDragPoint stays at the last pointer position. When the pointer comes back over the canvas with no button held, each move shifts the shape further, and it ends wherever the next click happens. With the change, the LostMouseCapture handler puts the shape back at 200, 150, re-fits the outline through activeShapeBackgroundActualization, and later hovering does nothing.

Now an example with the rectangle tool. The user presses at (100, 100), drags to (300, 200), and presses Escape before letting go. Today KO runs, the canvas is cleared and the setter closes without saving anything. With the change, the box is hidden, no SignalShape is created, the setter stays open and the earlier shapes remain. When the button is finally released, canvasMouseUp finds lastDragPoint null and returns at once, so no rectangle appears. A later Escape closes the setter as it does today.

There are some edge cases. If the tool in toolSetter changes during a drag, cancelDrag reads the index at that moment, just as canvasMouseMove and canvasMouseUp already do, so the three stay consistent. moveStartPosition can hold a value from an earlier drag, but cancelDrag uses it only under the select tool with a selected shape. That combination arises only when canvasMouseDown has just written it for this drag. The rotation is untouched, because the move changes only Canvas.Left and Canvas.Top, and the shared RenderTransform keeps the outline turned with the shape.

Tests should pin down several things. A normal drag-and-release still creates exactly one shape. LostMouseCapture during a move returns the shape to its start position, and during a draw it leaves shapes unchanged and the box hidden. Escape during a drag keeps the setter open, and Escape with no drag closes it. Ctrl+S during a move saves the pre-drag position. After capture loss, a mouse move with no button pressed neither moves a shape nor shows the box.

@@ -24,6 +24,8 @@
         private Rectangle activeShapeBackground;
         // Where a drawing drag started, or the last point of a move drag; null when no drag runs.
         private Point? lastDragPoint;
+        // Where the moved shape stood when its drag started, so a cancelled move can put it back.
+        private Point moveStartPosition;
 
         public SignalLocationSetter()
         {
@@ -33,6 +35,8 @@
             activeShapeBackground.StrokeThickness = 0.5;
             activeShapeBackground.IsHitTestVisible = false;
             Panel.SetZIndex(activeShapeBackground, int.MaxValue);
+            // Losing the capture means no mouse up will come, so the drag has to end here.
+            drawingCanvas.LostMouseCapture += canvasLostMouseCapture;
         }
 
         /// <summary>
@@ -96,6 +100,10 @@
             if (toolSetter.SelectedIndex == 0)
             {
                 activation(shapes.Find(s => s.shape == e.OriginalSource));
+                if (selectedShape != null)
+                {
+                    moveStartPosition = new Point(Canvas.GetLeft(selectedShape.shape), Canvas.GetTop(selectedShape.shape));
+                }
             }
             else
             {
@@ -179,6 +187,44 @@
             activeShapeBackground.Height = Math.Abs(end.Y - start.Y);
             Canvas.SetLeft(activeShapeBackground, Math.Min(start.X, end.X));
             Canvas.SetTop(activeShapeBackground, Math.Min(start.Y, end.Y));
+        }
+
+        /// <summary>
+        /// Another window or control took the mouse in the middle of a drag, so no mouse up will
+        /// come: the drag is abandoned.
+        /// </summary>
+        private void canvasLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            cancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons a running drag: a box being drawn makes no shape and a moved shape goes back to
+        /// where the drag found it. Returns whether a drag was running.
+        /// </summary>
+        private bool cancelDrag()
+        {
+            if (lastDragPoint == null)
+            {
+                return false;
+            }
+            // Cleared first, since releasing the capture calls canvasLostMouseCapture again.
+            lastDragPoint = null;
+            if (drawingCanvas.IsMouseCaptured)
+            {
+                drawingCanvas.ReleaseMouseCapture();
+            }
+            if (toolSetter.SelectedIndex != 0)
+            {
+                activeShapeBackground.Visibility = Visibility.Hidden;
+            }
+            else if (selectedShape != null)
+            {
+                Canvas.SetLeft(selectedShape.shape, moveStartPosition.X);
+                Canvas.SetTop(selectedShape.shape, moveStartPosition.Y);
+                activeShapeBackgroundActualization();
+            }
+            return true;
         }
         #endregion
 
@@ -252,7 +298,8 @@
 
         private void keyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the selected shape, Ctrl+S confirms and Escape cancels.
+            // Delete removes the selected shape, Ctrl+S confirms and Escape cancels: during a drag
+            // only the drag, otherwise the whole setter.
             if (e.Key == Key.Delete)
             {
                 deleteShape(sender, e);
@@ -263,15 +310,20 @@
             }
             else if (e.Key == Key.Escape)
             {
-                KO(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Hands the shapes, numbered in their order, to the user and closes.
+                if (!cancelDrag())
+                {
+                    KO(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the shapes, numbered in their order, to the user and closes. A running drag is
+        /// abandoned first, so a shape being moved is saved where the drag found it.
         /// </summary>
         private void OK(object sender, RoutedEventArgs e)
         {
+            cancelDrag();
             for (int i = 0; i < shapes.Count; i++)
             {
                 shapes[i].order = i;
@@ -286,6 +338,8 @@
         /// </summary>
         private void KO(object sender, RoutedEventArgs e)
         {
+            // No drag or mouse capture may outlive the setter.
+            cancelDrag();
             drawingCanvas.Children.Clear();
             Grid parent = (Grid)this.Parent;
             parent.Children.Remove(this);
